When opening the settings or screenshare panel from the help menu goes wrong, the console says little or nothing useful. A missing panel prefab, a missing main camera, or a settings panel that cannot be found after it is created ends in a generic exception that does not name the panel. A help menu that is not found, or an opening cut off because its host object is destroyed, leaves no message from this component. Each of these cases should log a message naming the panel involved. What the buttons do, including the exceptions raised today, must stay the same.

Both panel paths lean on things looked up by string: a help menu called "OnScreenHelpMenu(Clone)", a prefab under Resources, and for settings a second lookup of "ModelAdvancedSetup(Clone)". Strings like these break when somebody renames a prefab, and the compiler cannot help. The present code passes each result straight into the next call, so a failure surfaces one step later than its cause, or not at all.

The clearest case is the prefab. Today the result of Resources.Load goes directly into Instantiate. If nothing exists at "ScreenshareSetup", the load gives null and Instantiate throws an argument exception saying that the object to instantiate is null. Nothing in that text says which path was asked for. With the new check, the same input first logs "HelpMenuManager: no panel prefab at Resources path 'ScreenshareSetup'", and then Instantiate receives the same null and throws as before. The console then holds cause and consequence next to each other.

The settings path has a longer chain after its one-frame wait: find the clone, get its MainMenuManager, call showSettings. Two different faults end in much the same place there. If the clone is not found, for instance because the prefab is saved inactive and GameObject.Find only returns active objects, the chain fails on a null reference. If the clone is there but carries no MainMenuManager, it fails one call later in the same statement. I want two separate messages, because one sends the maintainer to the prefab's name or active state and the other to its components.

The quietest fault is the coroutine being cut off. Unity stops a coroutine when the object hosting it is destroyed, and it raises nothing. Both show methods destroy the help menu in the same frame in which they start loading, and destruction takes effect at the end of that frame, while the rest of the coroutine waits for the next one. If this component lives on the object being destroyed, the tail never runs: showSettings is not called on the new panel, and moreIconOn is not reset. Whether it does live there depends on the prefab and still has to be checked, which is exactly why a trace is worth having.

To catch that, I remember the panel's path just before the yield and clear it as soon as the coroutine resumes. OnDestroy then warns only if a path is still remembered. Take settings opened from a component sitting on the help menu itself. Today the panel appears without its showSettings call, and the console is empty. With the new lines, the same click logs a warning that the object was destroyed before opening 'ModelAdvancedSetup' finished. On a host that survives, the field is null again one frame later, and a later destruction says nothing.

The order matters here. I set the field after Instantiate, not before it, so a missing prefab produces only its own error and not also a misleading warning about an interrupted opening when the component is destroyed later. A single field is enough in practice. If both panels were somehow requested within one frame, the later path would overwrite the earlier one, and the warning would name only that one, which I accept for a diagnostic.

The scene objects are checked up front, before the help menu is destroyed. A missing help menu gets a warning, because Destroy on a null reference does nothing and the panel can still open. A missing main camera gets an error, because reading Camera.main.transform right afterwards throws. Both paths need identical checks, so one shared method takes the panel's path and puts it into the text, which keeps the two messages from drifting apart.

I considered returning early once something is missing, or wrapping the work in a try block. Either would alter what the buttons do: an early return removes an exception and skips the state saving that follows, and that is a separate decision from making faults visible. So every check only logs and then lets the existing calls run on. ActiveScreenManager gets no message, since the code already tests for it and treats its absence as normal.

The cost is small. Opening a panel does one extra name lookup, one extra camera lookup and, for settings, one extra GetComponent, all on a button press and never per frame. A healthy opening adds nothing to the console, so any message that does appear is worth reading.

A play mode test should pin down a few things. With no prefab at the path, the error naming that path precedes the argument exception. With a MainMenuManager missing from the settings clone, the component message appears and the one about the clone does not. Destroying the host in the same frame as the opening gives exactly one interruption warning, while destroying it a few frames after a completed opening gives none. A normal opening logs nothing from this component, and the settings panel still receives its showSettings call.

@@ -15,6 +15,10 @@
 
 public class HelpMenuManager : MonoBehaviour
 {
+
+    // Resources path of the panel whose loading coroutine is waiting for its next frame, else null.
+    // OnDestroy reads it to report an opening that was cut short.
+    private string pendingPanel;
 
     public HelpMenuManager()
     {
@@ -45,7 +49,8 @@
     public void showSettings()
     {
         // The help menu is found by the name Unity gives its instantiated clone, so this lookup
-        // depends on that prefab name.
+        // depends on that prefab name. The check just before it logs when the name finds nothing.
+        reportMissingSceneObjects("ModelAdvancedSetup");
         Destroy(GameObject.Find("OnScreenHelpMenu(Clone)"));
 
         MainMenuManager.holdCameraPosition = Camera.main.transform.position;
@@ -64,6 +69,7 @@
 
     public void showScreenshare()
     {
+        reportMissingSceneObjects("ScreenshareSetup");
         Destroy(GameObject.Find("OnScreenHelpMenu(Clone)"));
 
         MainMenuManager.holdCameraPosition = Camera.main.transform.position;
@@ -82,14 +88,60 @@
 
     }
 
+    // Unity ends a coroutine together with its host object, so whatever a panel still had to do
+    // after its yield is lost without an exception. This leaves a trace of that.
+    void OnDestroy()
+    {
+        if (pendingPanel != null)
+        {
+            Debug.LogWarning("HelpMenuManager: '" + name + "' was destroyed before opening '" + pendingPanel + "' finished");
+        }
+    }
+
+    // Names the scene objects that opening a panel relies on and that are absent. It only logs.
+    private void reportMissingSceneObjects(string panel)
+    {
+        if (GameObject.Find("OnScreenHelpMenu(Clone)") == null)
+        {
+            Debug.LogWarning("HelpMenuManager: opening '" + panel + "' but found no 'OnScreenHelpMenu(Clone)' to close");
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError("HelpMenuManager: opening '" + panel + "' but there is no main camera whose position can be saved");
+        }
+    }
+
+    // Loads a panel prefab and logs the path when Resources has nothing there. The null is still
+    // returned, so Instantiate fails just as it would without the message.
+    private Object loadPanelPrefab(string path)
+    {
+        Object prefab = Resources.Load(path, typeof(GameObject));
+        if (prefab == null)
+        {
+            Debug.LogError("HelpMenuManager: no panel prefab at Resources path '" + path + "'");
+        }
+        return prefab;
+    }
+
     // Loads the settings
     IEnumerator loadSettings()
     {
-        Instantiate(Resources.Load("ModelAdvancedSetup", typeof(GameObject)));
+        Instantiate(loadPanelPrefab("ModelAdvancedSetup"));
+        pendingPanel = "ModelAdvancedSetup";
         // Yielding one frame lets the new panel's Start methods run before showSettings is called
         // on its MainMenuManager, found by the "(Clone)" name.
         yield return null;
-        GameObject.Find("ModelAdvancedSetup(Clone)").GetComponent<MainMenuManager>().showSettings();
+        pendingPanel = null;
+        GameObject panel = GameObject.Find("ModelAdvancedSetup(Clone)");
+        if (panel == null)
+        {
+            Debug.LogError("HelpMenuManager: no active 'ModelAdvancedSetup(Clone)' found after creating the panel");
+        }
+        else if (panel.GetComponent<MainMenuManager>() == null)
+        {
+            Debug.LogError("HelpMenuManager: 'ModelAdvancedSetup(Clone)' has no MainMenuManager component");
+        }
+        panel.GetComponent<MainMenuManager>().showSettings();
         if (FindObjectOfType<ActiveScreenManager>())
         {
             FindObjectOfType<ActiveScreenManager>().moreIconOn = false;
@@ -99,8 +151,10 @@
     // Loads the screenshare
     IEnumerator loadScreenshare()
     {
-        Instantiate(Resources.Load("ScreenshareSetup", typeof(GameObject)));
+        Instantiate(loadPanelPrefab("ScreenshareSetup"));
+        pendingPanel = "ScreenshareSetup";
         yield return null;
+        pendingPanel = null;
         if (FindObjectOfType<ActiveScreenManager>())
         {
             FindObjectOfType<ActiveScreenManager>().moreIconOn = false;
